The payment page treats every signal as a new one. On iOS, each time the screen comes back into view the card page is loaded again and counted as opened again, so a half-finished payment can be lost. Repeated success or failure reports each run the whole follow-up again, and a late failure can override a success.

Keep the loaded page when the screen merely reappears, and act once on each outcome. Success is final, but must still count after a failure. Returning after a failed payment starts a fresh attempt, reloading on iOS as today. If the follow-up screen cannot open, a later report must work.

The view model has no memory of where the payment stands. On iOS, ViewAppeared calls Init on every appearance, and the comment there admits that the parameters are re-read and the analytics event tracked again each time. The two outcome handlers are just as forgetful: each starts its follow-up whenever its command runs, whatever has happened before. All the symptoms come from that one gap, so I want one small piece of state that covers both loading and outcomes.

The reload is the more harmful half. Init ends by invoking ReloadData with PaymentUrl, and a handler that receives a URL there probably loads it into the web view. A screen can reappear for reasons unrelated to the payment, such as something covering it for a moment. If the customer is halfway through typing card details or confirming with a bank, a second load from the start URL can throw that progress away.

Take an iOS page that appears twice with a valid URL and a handler attached. Today that gives two open events and two ReloadData calls with the same address. With the new condition, the first appearance runs Init and sets _pageHandedOver to true, and the second finds the flag set and skips Init. One event, one load, and the page stays as the customer left it.

The flag must not be set merely because Init ran. The existing comment says the handler is invoked with null when no URL was found, and the null-conditional call does nothing when no handler is attached. In either case the view has nothing usable, and today's repeated Init gives it another chance. I therefore set the flag only when ReloadData is assigned and PaymentUrl is not empty. With a null URL it stays false, and the next appearance tries again. An exception thrown by the handler also leaves it false, because the assignment comes after the call.

For outcomes, a web page can pass through several redirects, and the view may well report the same result more than once. Two success reports today start CheckFirstTopUpEvent twice, and by the description at the top of the class each run checks the first top-up event and then opens the funding-done screen. That means two overlapping checks and two identical screens. With the outcome remembered, the first report moves it from Pending to Succeeded and the second is turned away before anything starts.

A single boolean saying that an outcome has been handled would be simpler, but it is wrong for one order of events. If the page reports failure and then success, the money has probably been taken, and swallowing the success would skip the top-up check and the done screen. The opposite order is different: a failure after a success should not send a paying customer to the failed screen. Those two rules need three states, which is why I prefer a small private enum to a flag.

The rule then fits in one condition. A report is refused if the outcome is already Succeeded or equals the one being reported; otherwise it is recorded and acted on. Failure then failure gives one failed screen, failure then success gives both follow-ups as it does now, and success then failure gives only the success. The refused failure also leaves the navigation parameters and the error event alone, because the check sits at the very top of the handler.

A failed payment must not close the door for good. The customer can come back from the failed screen and try again on the same instance, and that attempt may fail too. ViewAppeared is the natural place to notice this: if the outcome is Failed when the screen appears, it goes back to Pending and the page counts as not handed over. On iOS the next condition then runs Init, so the reload after a failure that happens today is kept. This reset sits outside the iOS check, because the other platforms need a second failure to be accepted as well.

I do not add a reload on the other platforms. There ViewAppeared never calls Init, and the view's use of PaymentUrl is probably what drives the page. Starting to push a URL through ReloadData at that point would be new behaviour that nobody needs for this problem. Only the remembered outcome is cleared for them.

After a success nothing is reset. If the customer navigates back from the funding-done screen on iOS, today's code loads the payment address again even though that payment is complete. With the outcome at Succeeded and the page still marked as handed over, the reappearance does nothing. That is what I want from a finished payment: no fresh load, no extra open event, and no second run of the top-up check.

Remembering an outcome creates one new risk. If opening the next screen throws, the customer stays on the gateway, and a remembered outcome would make every later report of the same kind useless. Today a repeat report at least tries again. So the follow-up runs through one helper that awaits it and, on an exception, puts the outcome back to Pending before rethrowing. It does so only if the outcome is still the one it was following, so a failing navigation to the failed screen cannot wipe out a success that arrived in the meantime.

The handlers themselves stay synchronous and still do not wait. The failure handler currently discards its navigation task, and the success handler calls GetAwaiter without waiting for the result. Both now start the helper in that same manner, so the commands return at the same point as before. I considered switching to asynchronous commands, but that would alter how the commands behave for the view, which this problem does not call for. The comments around those calls need rewording, since the exceptions now pass through the helper.

Everything new is private, so nothing that uses the class has to change. ReloadData stays a public field, and the command names and their types are untouched. I know of a funding test that asserts the gateway screen is still the same instance; neither the state nor the helper replaces the view model or closes it, so that should hold. The confirm option screen only navigates to this type, which still works with its parameterless constructor.

Tests should pin the order-dependent cases. On iOS: two appearances give one load, a missing URL on the first appearance still allows a load on the second, and an appearance after a failure loads again. For outcomes: success twice runs the follow-up once, success then failure never reaches the failed screen, and failure then success does reach the done screen. One more should make the navigation to the failed screen throw once and check that a second failure report is accepted. I also want to confirm that the iOS view keeps its web view while it is covered, because the load now depends on that.

@@ -1,10 +1,12 @@
 /*
  * Hosts the card payment page. It reads the redirect URL and payment code that the option screen
  * stored, records an analytics event, and hands the URL to the view through ReloadData. On iOS
- * this loading happens each time the view appears; on other platforms it happens once in the
- * constructor. The view reports the outcome through the success and failure commands. Failure
- * leads to the failed screen with the URL. Success first checks and possibly records a first
- * top-up event, then always opens the funding-done screen.
+ * this loading happens when the view appears, until the page has been handed over, and again when
+ * the view reappears after a failed payment; on other platforms it happens once in the
+ * constructor. The view reports the outcome through the success and failure commands, and a
+ * repeated report of the same outcome is ignored. Failure leads to the failed screen with the URL
+ * and may be followed by another attempt or by a success. Success is final: it first checks and
+ * possibly records a first top-up event, then always opens the funding-done screen.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -36,6 +38,26 @@
         private string _paymentUrl;
         private string _code;
 
+        /// <summary>
+        /// The outcome that has been acted on for the current payment attempt.
+        /// </summary>
+        private enum PaymentOutcome
+        {
+            // Nothing has been reported yet, or the follow-up screen could not be opened.
+            Pending,
+
+            // The failed screen follows. A success may still replace this outcome.
+            Failed,
+
+            // The funding-done screen follows. No later report replaces this outcome.
+            Succeeded
+        }
+
+        private PaymentOutcome _outcome = PaymentOutcome.Pending;
+
+        // True once a ReloadData handler has received a URL for the current attempt.
+        private bool _pageHandedOver;
+
         #endregion
 
         #region Properties
@@ -119,10 +141,17 @@
         public override void ViewAppeared()
         {
             base.ViewAppeared();
-            if (IsiOS)
-            {
-                // ViewAppeared can fire more than once, so on iOS the parameters are re-read and
-                // the analytics event is tracked again on each appearance.
+            if (_outcome == PaymentOutcome.Failed)
+            {
+                // The user is back from the failed screen, so a new attempt begins and its outcome
+                // has to be accepted again.
+                _outcome = PaymentOutcome.Pending;
+                _pageHandedOver = false;
+            }
+            if (IsiOS && !_pageHandedOver)
+            {
+                // ViewAppeared can fire more than once. A page that is already with the view is
+                // left alone, so a payment in progress is neither reloaded nor tracked again.
                 Init();
             }
         }
@@ -156,6 +185,9 @@
                 Mvx.IoCProvider.Resolve<IMixPanelAnalytics>().TrackEvent(MixPanelEvent.OpenEPGWebviewEvent);
                 // Invoked even when no URL was found, in which case the handler receives null.
                 ReloadData?.Invoke(PaymentUrl);
+                // Without a handler or a URL the view has nothing to show, so the next appearance
+                // on iOS tries again.
+                _pageHandedOver = ReloadData != null && !string.IsNullOrEmpty(PaymentUrl);
             }
             catch (Exception ex)
             {
@@ -170,22 +202,64 @@
 
         private void ProcessPaymentFailureCommand()
         {
+            if (!TryTakeOutcome(PaymentOutcome.Failed))
+            {
+                return;
+            }
             Mvx.IoCProvider.Resolve<IMixPanelAnalytics>().TrackEvent(MixPanelEvent.ErrorEvent);
             // Replaces the whole parameter list, so the failed screen can read only the URL.
             Mvx.IoCProvider.Resolve<INavigationParameter>().Parameters = new List<Tuple<string, object>>
             {
                 new Tuple<string, object>(AppConstants.NavigationParamKeys.PaymentURL, PaymentUrl)
             };
-            // The returned navigation task is not awaited, so the method returns before navigation
-            // completes.
-            NavigationService.Navigate<TransactionFailedViewModel>();
+            // The returned task is not awaited, so the method returns before navigation completes.
+            FollowOutcome(PaymentOutcome.Failed, () => NavigationService.Navigate<TransactionFailedViewModel>()).GetAwaiter();
         }
 
         private void ProcessPaymentSuccessCommand()
         {
-            // GetAwaiter alone does not wait, so the check runs unawaited. Its exceptions are
-            // caught inside CheckFirstTopUpEvent.
-            CheckFirstTopUpEvent().GetAwaiter();
+            if (!TryTakeOutcome(PaymentOutcome.Succeeded))
+            {
+                return;
+            }
+            // GetAwaiter alone does not wait, so the check runs unawaited.
+            FollowOutcome(PaymentOutcome.Succeeded, CheckFirstTopUpEvent).GetAwaiter();
+        }
+
+        /// <summary>
+        /// Records a reported outcome. Returns false when the report must be ignored.
+        /// </summary>
+        private bool TryTakeOutcome(PaymentOutcome outcome)
+        {
+            // A success stands whatever comes later, and no outcome is acted on twice. A success
+            // after a failure is taken, because the payment did go through.
+            if (_outcome == PaymentOutcome.Succeeded || _outcome == outcome)
+            {
+                return false;
+            }
+            _outcome = outcome;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the follow-up of an outcome and forgets the outcome if the follow-up fails.
+        /// </summary>
+        private async Task FollowOutcome(PaymentOutcome outcome, Func<Task> followUp)
+        {
+            try
+            {
+                await followUp();
+            }
+            catch (Exception)
+            {
+                // The user is still on this page, so a later report has to be accepted. An outcome
+                // that was taken in the meantime is kept.
+                if (_outcome == outcome)
+                {
+                    _outcome = PaymentOutcome.Pending;
+                }
+                throw;
+            }
         }
 
         private async Task CheckFirstTopUpEvent()
